A record can only be found by comparing its exact code or name. Let callers ask whether text typed by a user finds a record: the code starts with it or the name contains it, ignoring case and surrounding blanks, with blank text finding everything, so that pick lists filter consistently.

The record offers its code through KeyStr and its name through KeyName, and both hand back the raw strings. Nothing beside them says whether a piece of typed text refers to the record, so any pick list that narrows as the user types has to write its own rule about case, blanks and which of the two strings counts. Those rules can easily differ from one screen to the next.

I put the rule next to the two properties it reads, as a method called MatchesSearch. A combined code-and-name string for callers to search would be smaller, but it would let a fragment match across the join and would still leave case handling to each caller. The code is matched from its start, because people type codes from the left, while the name is matched anywhere, since a remembered word may sit in the middle. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a record with code "HR" and name "Hourly rate". Today a caller testing KeyStr against "hr" with the equality operator gets false, and KeyName against "rate" also gives false. With the new method, " hr " is trimmed and matches the code, and "rate" matches inside the name. The text "R" matches through the name, but it would not match if the name were null, because "HR" does not start with it.

Code and name are plain fields that may be unset on a fresh instance, so each is checked before use, and a record with neither is found only by blank text. Null, empty or blank input returns true, which lets an empty search box show the whole list. Tests should pin down those blank cases, the prefix rule for the code against the anywhere rule for the name, and the unset fields. The existing properties keep their results, and the summary at the top of the class needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds a code-and-name record identified by a 16-bit row number, exposing the code as its key
- * string and the name as its display name. saveFields writes row number, code and name, and
+ * string and the name as its display name. MatchesSearch tells whether typed text finds the
+ * record by its code or its name. saveFields writes row number, code and name, and
  * loadFields reads them back in that order. On load, the defaults for both strings come from the
  * company cache entry with the same row number.
  */
@@ -45,6 +46,20 @@
         public string KeyStr { get { return _Code; } set { _Code = value; } }
 
         public string KeyName { get { return _Name; } }
+
+        /// <summary>
+        /// Tells whether text typed by a user finds this record: the code must start with it or the
+        /// name must contain it, ignoring case and surrounding blanks. Blank text finds every record.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            var sought = text.Trim();
+            // Code and name may both be unset on a new instance.
+            if (_Code != null && _Code.StartsWith(sought, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return _Name != null && _Name.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public string PropertyOfKeyStr { get { return "Code"; } }
         #endregion
